Counting screens that read a barcode have to work out by hand which of the three count slots (Adet, Koli, Paket) a scanned unit belongs to. They compare the unit id against AdetBr, KoliBr and PaketBr in every caller. Building a node around an existing data object also means copying id, UreticiId, MarkaId and YasakliMi onto the node one by one. These copies drift apart easily.

Wanted: a node can be built straight from its data with the identifying fields carried over. A counted quantity can be added by unit id to the slot that carries that unit, with a clear answer when no slot does.

The data class holds three count slots side by side. Adet with AdetBr and AdetDonusumVar, Koli with KoliBr and KoliDonusumVar, and Paket with PaketBr and PaketDonusumVar. Nothing ties a quantity to its unit except the naming. A barcode scan yields a unit id and an amount, and deciding which slot to bump is left to whoever holds the object. That is exactly the job this barcode counting DTO exists for, so the rule belongs next to the slots rather than in each caller.

The node has a similar looseness. Its parameterless constructor creates a fresh data object, and the node carries its own Id, UreticiId, MarkaId and YasakliMi next to data's id, UreticiId, MarkaId and YasakliMi. A caller that already has a populated data object has to assign it and then mirror four fields by hand. I want a second constructor that takes the data object and copies those four fields. The parameterless one stays as it is, because deserialisation relies on it. If the argument is null, the new constructor falls back to a fresh data object, the same as the parameterless one. That way a node built either way always starts with usable data. label and children are left null as before, so the existing doc comment about them stays true. I deliberately do not derive label from KodAdi, since nothing here says what label should show.

For the count itself I add a method on the data class that takes a unit id and an amount. It checks AdetBr, then KoliBr, then PaketBr, adds the amount to the first slot whose unit matches, and returns true. If no slot matches it returns false and touches nothing. The order matters only if two slots carry the same unit id. Adet first is the natural reading of the slot order, and I document it. A unit id of 0 is rejected up front. A slot that was never given a unit holds 0 in its Br field, and a scan with no unit would otherwise land in whichever unset slot comes first. On the node I add a small delegating method so callers working with nodes need not reach into data. It returns false when data has been set to null, because the doc comment on the constructor admits that can happen.

I considered a computed property such as a total across slots. These classes are serialised as view models, probably into a tree on the client, and any new public property would appear in that payload. Methods and a constructor do not change the serialised shape, so the stored and transmitted format stays the same. I also leave the DonusumVar flags alone. Converting between units needs factors this class does not carry. Adding the amount as counted in the matched unit is the honest behaviour.

Take data with AdetBr 5, KoliBr 7, PaketBr 0 and Adet 2. Today a caller scanning unit 7 with amount 3 has to compare the ids itself. With the new method, adding 3 for unit 7 leaves Adet at 2, sets Koli to 3, and returns true. Adding 1 for unit 0 returns false and leaves Paket at 0. Without the guard it would have matched the unset PaketBr. Adding 4 for unit 9 returns false and changes nothing.

For the node, a data object with id 42, MarkaId 3, UreticiId 8 and YasakliMi true passed to the new constructor gives a node with Id 42, MarkaId 3, UreticiId 8 and YasakliMi true, and the node's data is that same instance. Today the parameterless constructor leaves all four node fields at their defaults, so Id is 0 and YasakliMi is false, and data is a new empty object.

I also add a short comment above the slots explaining that each quantity pairs with a unit id and that 0 marks an unused slot. I extend the file header to mention the new helpers, because it currently says the only difference from the sibling is the stockMaster type. That stays true for the data layout, but the header should not suggest the classes behave identically.

Tests should pin down several things. Matching picks the right slot. The Adet-first precedence holds when two Br values are equal. Unit 0 and unknown units return false without changing any quantity. Negative amounts are simply added, which allows corrections. The node delegate returns false when data is null. The data constructor copies all four identifying fields and substitutes a fresh data object for null.

@@ -2,6 +2,7 @@
  * Node and data pair laid out like GetStockKirilimBirimListesiDtoSayim. The only difference is the
  * type of the data's stockMaster: VwStockBarkodBirimInfo instead of VwStockMasterInfoAlis. Both
  * node classes default styleClass to "p-person", type to "departman" and expanded to true.
+ * The barcode variant can also be built from its data and can add a counted quantity by unit id.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,25 @@
         public GetStockKirilimBirimListesiDtoSayimBarkod()
         {
             data = new GetStockKirilimBirimListesiDtoDataSayimBarkod();
+        }
+        /// <summary>
+        /// Builds a node around an existing data object and copies its id, UreticiId, MarkaId and
+        /// YasakliMi onto the node. A null data falls back to a fresh data object.
+        /// </summary>
+        public GetStockKirilimBirimListesiDtoSayimBarkod(GetStockKirilimBirimListesiDtoDataSayimBarkod data)
+        {
+            this.data = data ?? new GetStockKirilimBirimListesiDtoDataSayimBarkod();
+            Id = this.data.id;
+            UreticiId = this.data.UreticiId;
+            MarkaId = this.data.MarkaId;
+            YasakliMi = this.data.YasakliMi;
+        }
+        /// <summary>
+        /// Adds a counted quantity to the data slot matching birimId. Returns false when data is null.
+        /// </summary>
+        public bool SayimEkle(long birimId, double miktar)
+        {
+            return data != null && data.SayimEkle(birimId, miktar);
         }
         public string label { get; set; }
         public bool leaf { get; set; }
@@ -59,6 +79,10 @@
         public bool YasakliMi { get; set; }
         public string image { get; set; } = "";
 
+        /// <summary>
+        /// Three count slots. Each quantity pairs with the unit id it is counted in (AdetBr, KoliBr,
+        /// PaketBr); a unit id of 0 marks a slot that carries no unit.
+        /// </summary>
         public double Adet { get; set; }
         public long AdetBr { get; set; }
         public double Koli { get; set; }
@@ -68,5 +92,31 @@
         public bool AdetDonusumVar { get; set; }
         public bool KoliDonusumVar { get; set; }
         public bool PaketDonusumVar { get; set; }
+
+        /// <summary>
+        /// Adds a counted quantity to the slot whose unit id equals birimId, checking Adet, then Koli,
+        /// then Paket. Returns false and changes nothing when birimId is 0 or no slot carries it.
+        /// </summary>
+        public bool SayimEkle(long birimId, double miktar)
+        {
+            if (birimId == 0)
+                return false;
+            if (AdetBr == birimId)
+            {
+                Adet += miktar;
+                return true;
+            }
+            if (KoliBr == birimId)
+            {
+                Koli += miktar;
+                return true;
+            }
+            if (PaketBr == birimId)
+            {
+                Paket += miktar;
+                return true;
+            }
+            return false;
+        }
     }
 }
